When the vertical scale has a caption and a large font size, the rotated caption runs into the tick labels, because the control reserves the same room beside the labels whatever the caption's height. The scale should be wide enough to keep the caption clear of every tick label, so both stay readable. Scales without a caption, or with a small one, should keep their present width.

MeasureOverride returns the label width plus a flat 27 pixels, and nothing about the caption enters that sum. OnRender then places two things in the space: tick labels are right-aligned 5 pixels in from the right edge, and the caption is turned 270 degrees about the centre. After that rotation the caption's top lies 3 pixels from the left edge, and its text height extends to the right towards the labels. The caption is built with FontSize, so its height grows with the control's font while the 27 pixels do not.

Take a widest label of 20 pixels and a caption whose text is 27 pixels high. The control measures 47 wide, so that label starts at 47 - 20 - 5 = 22. The caption covers 3 to 30, so the two overlap by 8 pixels wherever they meet vertically. If the margin is instead the sum of the 3 pixel offset, the caption height, a 3 pixel gap and the 5 pixel label offset, it comes to 38. The control becomes 58 wide, the label starts at 33, and the caption still ends at 30. With a caption 16 pixels high the same sum is exactly 27, so the width does not move.

I keep 27 as a lower bound instead of always using the computed sum. Scales without a caption, and those with a small one, then measure as they do today, which matters because surrounding layout probably relies on that width. Shrinking the caption or moving it left would not serve: it starts only 3 pixels from the edge, and overriding the requested FontSize would be a surprise. The visible consequence of my choice is that a captioned scale with a tall font takes more horizontal room, and the plot beside it probably gets correspondingly less.

The measured height has to belong to the text that is actually painted, so measuring and rendering should build the caption in one place, with the same bold typeface, font size and pixel density. The 3 and 5 pixel offsets are likewise facts that both passes depend on, so naming them keeps the reserved room and the drawing positions in step. The finite and infinite height handling in the returned size stays as it is. The opening comment speaks of a fixed margin and needs to say that a tall caption can enlarge it.

A null or empty Label must not trigger any caption measurement, matching the condition already used for drawing. A test should pin down the 27 pixel margin without a caption and with a small one, and a larger desired width once the caption's height exceeds 16 pixels. It still has to be checked that changing Label or FontSize at run time triggers a new measure pass and not only a repaint; otherwise the width would lag until the next layout.

@@ -1,8 +1,8 @@
 /*
  * Draws a vertical axis scale with five ticks, spaced evenly from the range's maximum at the top
  * down to its minimum, and a value label beside each tick. An optional bold caption is drawn
- * rotated. Measuring sizes the control to the widest label plus a fixed margin and takes the full
- * available height when it is finite.
+ * rotated. Measuring sizes the control to the widest label plus a margin, which grows when a tall
+ * caption needs more room, and takes the full available height when it is finite.
  */
 using System;
 using System.Windows;
@@ -43,9 +43,25 @@
                 width = formattedText.Width;
             }
 
-            // A fixed 27 pixels is added to the label width. An infinite height constraint is
-            // reported as zero.
-            return new Size(width + 27, double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
+            // At least 27 pixels are added to the label width. The rotated caption takes up its
+            // text height horizontally, so a tall caption needs a wider margin.
+            double margin = MinMargin;
+            if (!string.IsNullOrEmpty(Label))
+                margin = Math.Max(margin, CaptionOffset + CreateCaptionText().Height + CaptionGap + TickLabelOffset);
+
+            // An infinite height constraint is reported as zero.
+            return new Size(width + margin, double.IsInfinity(constraint.Height) ? 0 : constraint.Height);
+        }
+
+        // Horizontal layout in pixels, shared by measuring and rendering.
+        private const double MinMargin = 27;
+        private const double CaptionOffset = 3; // from the left edge to the caption
+        private const double CaptionGap = 3; // between the caption and the widest tick label
+        private const double TickLabelOffset = 5; // from the tick labels to the right edge
+
+        private FormattedText CreateCaptionText()
+        {
+            return new FormattedText(Label, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeights.Bold, FontStretch), FontSize, Brushes.Black, ResourcesUtils.GetPixelsPerDip(this));
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -78,18 +94,18 @@
                     var formattedText = new FormattedText(Utils.RoundDoubleToString(axeValue), culture, FlowDirection.LeftToRight, new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 11, Brushes.Black, null, TextFormattingMode.Display, ResourcesUtils.GetPixelsPerDip(this));
                     // The label is right-aligned 5 pixels left of the right edge and vertically
                     // centred on its tick.
-                    drawingContext.DrawText(formattedText, new Point(w - formattedText.Width - 5, screenY - formattedText.Height / 2));
+                    drawingContext.DrawText(formattedText, new Point(w - formattedText.Width - TickLabelOffset, screenY - formattedText.Height / 2));
                 }
             }
 
             if (!string.IsNullOrEmpty(Label))
             {
-                var formattedText = new FormattedText(Label, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface(FontFamily, FontStyle, FontWeights.Bold, FontStretch), FontSize, Brushes.Black, ResourcesUtils.GetPixelsPerDip(this));
+                var formattedText = CreateCaptionText();
 
                 // Rotating 270 degrees about the centre makes the caption read bottom to top; Pop
                 // removes the transform afterwards.
                 drawingContext.PushTransform(new RotateTransform(270, w / 2.0, h / 2.0));
-                drawingContext.DrawText(formattedText, new Point(w / 2.0 - formattedText.Width / 2, h / 2.0 - w / 2.0 + 3));
+                drawingContext.DrawText(formattedText, new Point(w / 2.0 - formattedText.Width / 2, h / 2.0 - w / 2.0 + CaptionOffset));
                 drawingContext.Pop();
             }
         }
